Placing an overlay on a gauge, such as a marker on a tick or a callout by a label, means asking for the point of a value at a raw extent. The caller has to fetch the matching extent property by hand every time, and a wrong pairing or a hard-coded number drifts away from the gauge without any error. Let callers ask directly for a value's point at the configured backing, label, tick, minor tick, scale and needle extents, and for the needle's two extents at the gauge's current value. Existing members must keep working as they do.

The binding already has the one piece of geometry that matters here: PointForValueAtExtent takes a value and an extent and returns a CGPoint. That is enough to place anything on the gauge, but it leaves the second argument entirely to the caller. The gauge is configured through a family of extent properties, and nothing ties those properties to the method that consumes extents.

In practice every overlay has to restate the pairing. To put a dot at the outer end of a tick, the caller reads TickEndExtent and passes it along with the value. To put a badge beside a label, it reads LabelExtent. Both are plain nfloat values, so the compiler accepts any of them in any call, and passing MinorTickEndExtent where TickEndExtent was meant produces a plausible but wrong point.

The worse habit is a literal. Take a gauge whose TickEndExtent is 0.6 and an overlay for the value 40 that calls PointForValueAtExtent with 40 and 0.6. If the gauge is later restyled with TickEndExtent at 0.7, the overlay still asks for 0.6 and sits off the tick. With a member bound to the property, the same request for 40 passes 0.7 after the restyle, because the property is read at the time of the call.

So I want one member per configured extent, each taking only the value. The name should carry the property name in full: PointForValueAtTickEndExtent, PointForValueAtLabelExtent and so on. I considered shorter names such as a "scale start" point, but ScaleStartAngle sits right next to ScaleStartExtent, and "start" would then be ambiguous between the angular and the radial sense. Spelling out Extent removes that doubt and makes completion lists easy to scan.

The mechanism is the Wrap attribute of the binding tools. It lets a definition supply a managed expression in place of a selector, so each member becomes a call to PointForValueAtExtent with the right property. I do not want an Export here: the declarations around these properties do not show any native selector for a tick or label point, and inventing one would compile and then fail with an unrecognised selector at run time.

An alternative is a single method taking an enumeration of gauge parts. That needs a new public type and a switch somewhere outside the definition, and it makes a simple lookup heavier to read at the call site. Another is a separate helper class with extension methods, but that moves the pairing away from the properties it depends on. Keeping each member beside its extent property means someone adding or renaming an extent sees the companion immediately.

The needle differs a little from the rest. A tick or label exists for many values, but the needle normally points at one, namely the gauge's current Value. I therefore give it the same value-taking members as the others, useful for marking where the needle would reach for a target, and two further members without parameters that use Value. PointForNeedleEndExtent is the one a callout attached to the needle wants.

For example, with Value at 25 and NeedleEndExtent at 0.5, a caller today writes PointForValueAtExtent with gauge.Value and gauge.NeedleEndExtent. The parameterless member makes the same request, 25 at 0.5, from inside the binding. If Value then becomes 75, the next call asks for 75 at 0.5. The returned coordinates are whatever the native control computes; I am not adding any arithmetic of my own.

There is a caveat with animation. If the gauge is moving its needle towards a newly assigned value, Value probably already reports the destination rather than the drawn position. I have not checked that against the native control, so the documentation says the members use Value and do not promise to track a needle in motion. Anyone needing frame-by-frame tracking would need something the binding does not offer through these lines.

The backing needs a similar note. BackingInnerExtent and BackingOuterExtent are ordinary extents, but the backing also has a corner radius, and its outline near a corner may not pass through the point at that extent. The members answer "this value at this extent", not "where the outline is drawn", and I say so in their remarks so nobody treats them as outline geometry.

Compatibility is simple because everything is additive. PointForValueAtExtent keeps its selector, parameters and return type; it only gains a summary that directs readers to the specific members. Every extent property keeps its type, accessors and selector. The delegate's ResolveFormatString methods, which take an IGGaugeView and a double labelValue, use only the type name and are unaffected. Code there that wanted a label's point would convert the double to nfloat before asking.

Wrapped members are not virtual unless asked to be, and I leave them that way. A subclass that changes how points are computed should override PointForValueAtExtent, and the new members will follow it since they call through it. Making each one separately overridable would allow the tick point and the general lookup to disagree, which is exactly the inconsistency I am trying to remove. Nothing is cached either, so there is no stale extent to worry about.

Tests belong in an app that hosts the control. With every extent set to a distinct number, each value-taking member should return the same point as PointForValueAtExtent given that value and the matching property; distinct numbers matter, because equal extents would hide a swapped start and end. Changing one extent and asking again should give the result for the new number.

For the needle, the parameterless members should equal their value-taking counterparts when given Value, both before and after Value is reassigned. It is also worth building the binding project itself, since the expressions inside Wrap are strings and a misspelt property in one only surfaces when the generated code is compiled.

@@ -28,6 +28,11 @@
 		bool NeedleAtPoint(CGPoint point);
 
 		// -(CGPoint)pointForValue:(CGFloat)val atExtent:(CGFloat)extent;
+		/// <summary>
+		/// Gets the point for a value at an arbitrary extent.
+		/// For an extent the gauge is configured with, prefer the member named after that property,
+		/// such as <see cref="PointForValueAtTickEndExtent"/>.
+		/// </summary>
 		[Export("pointForValue:atExtent:")]
 		CGPoint PointForValueAtExtent(nfloat val, nfloat extent);
 
@@ -55,6 +60,28 @@
 		[Export("backingOuterExtent")]
 		nfloat BackingOuterExtent { get; set; }
 
+		/// <summary>
+		/// Gets the point for a value at the current <see cref="BackingInnerExtent"/>.
+		/// </summary>
+		/// <remarks>
+		/// The corner radius of the backing is not taken into account.
+		/// </remarks>
+		/// <param name="val">The value on the gauge's scale.</param>
+		/// <returns>The point for the value at the inner extent of the backing.</returns>
+		[Wrap ("PointForValueAtExtent (val, BackingInnerExtent)")]
+		CGPoint PointForValueAtBackingInnerExtent(nfloat val);
+
+		/// <summary>
+		/// Gets the point for a value at the current <see cref="BackingOuterExtent"/>.
+		/// </summary>
+		/// <remarks>
+		/// The corner radius of the backing is not taken into account.
+		/// </remarks>
+		/// <param name="val">The value on the gauge's scale.</param>
+		/// <returns>The point for the value at the outer extent of the backing.</returns>
+		[Wrap ("PointForValueAtExtent (val, BackingOuterExtent)")]
+		CGPoint PointForValueAtBackingOuterExtent(nfloat val);
+
 		// @property (copy, nonatomic) IGBrush * _Nullable backingOutline;
 		[NullAllowed, Export("backingOutline", ArgumentSemantic.Copy)]
 		IGBrush BackingOutline { get; set; }
@@ -110,6 +137,14 @@
 		[Export("labelExtent")]
 		nfloat LabelExtent { get; set; }
 
+		/// <summary>
+		/// Gets the point for a value at the current <see cref="LabelExtent"/>.
+		/// </summary>
+		/// <param name="val">The value on the gauge's scale.</param>
+		/// <returns>The point for the value at the label extent.</returns>
+		[Wrap ("PointForValueAtExtent (val, LabelExtent)")]
+		CGPoint PointForValueAtLabelExtent(nfloat val);
+
 		// @property (nonatomic) CGFloat labelInterval;
 		[Export("labelInterval")]
 		nfloat LabelInterval { get; set; }
@@ -138,6 +173,22 @@
 		[Export("minorTickStartExtent")]
 		nfloat MinorTickStartExtent { get; set; }
 
+		/// <summary>
+		/// Gets the point for a value at the current <see cref="MinorTickStartExtent"/>.
+		/// </summary>
+		/// <param name="val">The value on the gauge's scale.</param>
+		/// <returns>The point for the value at the start extent of the minor ticks.</returns>
+		[Wrap ("PointForValueAtExtent (val, MinorTickStartExtent)")]
+		CGPoint PointForValueAtMinorTickStartExtent(nfloat val);
+
+		/// <summary>
+		/// Gets the point for a value at the current <see cref="MinorTickEndExtent"/>.
+		/// </summary>
+		/// <param name="val">The value on the gauge's scale.</param>
+		/// <returns>The point for the value at the end extent of the minor ticks.</returns>
+		[Wrap ("PointForValueAtExtent (val, MinorTickEndExtent)")]
+		CGPoint PointForValueAtMinorTickEndExtent(nfloat val);
+
 		// @property (nonatomic) CGFloat minorTickStrokeThickness;
 		[Export("minorTickStrokeThickness")]
 		nfloat MinorTickStrokeThickness { get; set; }
@@ -206,6 +257,42 @@
 		[Export("needleStartExtent")]
 		nfloat NeedleStartExtent { get; set; }
 
+		/// <summary>
+		/// Gets the point for a value at the current <see cref="NeedleStartExtent"/>.
+		/// </summary>
+		/// <param name="val">The value on the gauge's scale.</param>
+		/// <returns>The point for the value at the start extent of the needle.</returns>
+		[Wrap ("PointForValueAtExtent (val, NeedleStartExtent)")]
+		CGPoint PointForValueAtNeedleStartExtent(nfloat val);
+
+		/// <summary>
+		/// Gets the point for a value at the current <see cref="NeedleEndExtent"/>.
+		/// </summary>
+		/// <param name="val">The value on the gauge's scale.</param>
+		/// <returns>The point for the value at the end extent of the needle.</returns>
+		[Wrap ("PointForValueAtExtent (val, NeedleEndExtent)")]
+		CGPoint PointForValueAtNeedleEndExtent(nfloat val);
+
+		/// <summary>
+		/// Gets the point for the gauge's <see cref="Value"/> at the current <see cref="NeedleStartExtent"/>.
+		/// </summary>
+		/// <remarks>
+		/// Uses <see cref="Value"/> as it is set; a needle in motion is not tracked.
+		/// </remarks>
+		/// <returns>The point for the current value at the start extent of the needle.</returns>
+		[Wrap ("PointForValueAtExtent (Value, NeedleStartExtent)")]
+		CGPoint PointForNeedleStartExtent();
+
+		/// <summary>
+		/// Gets the point for the gauge's <see cref="Value"/> at the current <see cref="NeedleEndExtent"/>.
+		/// </summary>
+		/// <remarks>
+		/// Uses <see cref="Value"/> as it is set; a needle in motion is not tracked.
+		/// </remarks>
+		/// <returns>The point for the current value at the end extent of the needle.</returns>
+		[Wrap ("PointForValueAtExtent (Value, NeedleEndExtent)")]
+		CGPoint PointForNeedleEndExtent();
+
 		// @property (nonatomic) CGFloat needleStartWidthRatio;
 		[Export("needleStartWidthRatio")]
 		nfloat NeedleStartWidthRatio { get; set; }
@@ -314,6 +401,22 @@
 		[Export("scaleStartExtent")]
 		nfloat ScaleStartExtent { get; set; }
 
+		/// <summary>
+		/// Gets the point for a value at the current <see cref="ScaleStartExtent"/>.
+		/// </summary>
+		/// <param name="val">The value on the gauge's scale.</param>
+		/// <returns>The point for the value at the start extent of the scale.</returns>
+		[Wrap ("PointForValueAtExtent (val, ScaleStartExtent)")]
+		CGPoint PointForValueAtScaleStartExtent(nfloat val);
+
+		/// <summary>
+		/// Gets the point for a value at the current <see cref="ScaleEndExtent"/>.
+		/// </summary>
+		/// <param name="val">The value on the gauge's scale.</param>
+		/// <returns>The point for the value at the end extent of the scale.</returns>
+		[Wrap ("PointForValueAtExtent (val, ScaleEndExtent)")]
+		CGPoint PointForValueAtScaleEndExtent(nfloat val);
+
 		// @property (nonatomic) enum IGSweepDirection scaleSweepDirection;
 		[Export("scaleSweepDirection", ArgumentSemantic.Assign)]
 		IGSweepDirection ScaleSweepDirection { get; set; }
@@ -333,6 +436,22 @@
 		// @property (nonatomic) CGFloat tickStartExtent;
 		[Export("tickStartExtent")]
 		nfloat TickStartExtent { get; set; }
+
+		/// <summary>
+		/// Gets the point for a value at the current <see cref="TickStartExtent"/>.
+		/// </summary>
+		/// <param name="val">The value on the gauge's scale.</param>
+		/// <returns>The point for the value at the start extent of the ticks.</returns>
+		[Wrap ("PointForValueAtExtent (val, TickStartExtent)")]
+		CGPoint PointForValueAtTickStartExtent(nfloat val);
+
+		/// <summary>
+		/// Gets the point for a value at the current <see cref="TickEndExtent"/>.
+		/// </summary>
+		/// <param name="val">The value on the gauge's scale.</param>
+		/// <returns>The point for the value at the end extent of the ticks.</returns>
+		[Wrap ("PointForValueAtExtent (val, TickEndExtent)")]
+		CGPoint PointForValueAtTickEndExtent(nfloat val);
 
 		// @property (nonatomic) CGFloat tickStrokeThickness;
 		[Export("tickStrokeThickness")]
